Several handle slot types in Module1 cannot go through the full lifecycle the file's header promises: Alloc with a null target, then Set, Get, and finally Free. The edit-workspace, button-bar setup, button setup, segments controller and HwndSource slots have no way to be created or filled here. The interop-helper slot cannot be retargeted, the manage-security slot cannot be allocated, and an HwndSource slot cannot even be released. Every slot type that holds a GCHandle should support the same create, fill, read and release sequence, so native code never has to build or leak these handles on its own.

The file's job is to let native structures carry managed objects. Each slot is an eight-byte cell that holds the integer form of a GCHandle. The helpers come in families of Alloc, Set, Get, Copy and Free, and the header comment describes the expected order for any slot: Alloc with a null target, then Set, any number of Gets, then Free, which also zeroes the cell. The window, calc dialog, FMWindow, managed HUD subject, change-folder and the five device-option dialog slots all follow that pattern. Each has an Alloc that calls GCHandle.Alloc(null), a Set that converts the cell back to a GCHandle and assigns Target, a Get that casts Target, and a Free that releases and zeroes.

Going through the remaining slot types shows gaps. EditWorkspaceHandleSlot has Get, Free and Copy, but no Alloc and no Set. InteropHelperHandle has Alloc, Get, Free and Copy, but no Set, so a slot allocated here can never hold anything but null. Its Alloc comment even says GetInteropHelper returns null "until a target is assigned", yet nothing here assigns one. ButtonBarSetupHandle, ButtonSetupHandle and SegmentsControllerHandle each have only Get and Free. ManageSecurityHandle has Get, Set, Free and Copy but no Alloc. HwndSourceHandle is the worst case: GetHwndSource is the only helper, so a slot of that type can be read but never created, filled or released.

This matters because a zeroed cell is not a usable slot. The Get helpers all do `new IntPtr(*(long*)a)` and then `(GCHandle)value`. For a cell holding 0 that conversion throws InvalidOperationException, which is the same failure the tests already expect after a Free. So a fresh, zero-initialised HwndSourceHandle cell makes GetHwndSource throw, and this file offers no way to put a valid handle into it. Whatever code fills these slots today has to produce GCHandle integers on its own, and for HwndSource it has no matching release. That is a leak of a strong handle and of everything the HwndSource keeps alive.

What I want is for every slot type that holds a GCHandle to have Alloc, Set, Get and Free, in the same shape as the complete families. That means thirteen new helpers. AllocEditWorkspaceHandle and SetEditWorkspace. SetInteropHelper. AllocButtonBarSetupHandle and SetButtonBarSetup. AllocButtonSetupHandle and SetButtonSetup. AllocSegmentsControllerHandle and SetSegmentsController. AllocManageSecurityHandle. AllocHwndSourceHandle, SetHwndSource and FreeHwndSourceHandle. The names follow the existing pattern: Alloc plus the slot type's name, Set plus the name of the object that Get returns, and Free plus the slot type's name.

Each Alloc copies the body of the existing Alloc helpers exactly. It allocates a strong handle with a null target, writes `(long)value.ToPointer()` into the cell and returns the cell pointer, and it carries the same DebuggerStepThrough and SecuritySafeCritical attributes. Each Set reads the cell, converts it to a GCHandle, assigns Target and returns the pointer, with DebuggerStepThrough and SecurityCritical like the other setters. Because Set only retargets, the cell value never changes after Alloc. Copies made earlier with a Copy helper therefore keep pointing at their own handles, which is how the complete families already behave.

FreeHwndSourceHandle follows the release-then-zero order of every other Free. One point needs a comment: HwndSource is disposable, and releasing the GCHandle only stops this slot from keeping it alive. It does not dispose the source. Disposing it here would be a behaviour the other Free helpers never have, and it would surprise whatever owns the window. So the comment states that the owner stays responsible for disposal.

I considered one generic pair of helpers parameterised over the slot type, since all these bodies are identical apart from the types. The file does not work that way, though. Every slot has its own pointer type and its own named entry points, and the Get helpers cast to concrete types such as ButtonSetupUI or ManagedSegmentsInteropController. A generic version would need unmanaged constraints on the slot type and would sit beside a file of per-type helpers that callers already use by name. Following the established per-type shape keeps things readable and keeps the attributes consistent per method.

I also considered adding Copy helpers for every slot type that lacks one, since the change-folder, HUD subject and device-option slots have none either. But Copy is only needed where a slot gets duplicated. Nothing in the task points at a missing duplication path, and adding Copies for every type would double the scope without fixing a real gap. The lifecycle the header describes is Alloc, Set, Get, Free, and Copy is an extra. So I leave Copy alone and reword the header so it no longer claims every slot type has one.

That header rewrite is the only existing text that becomes wrong. It currently says "the Alloc, Set, Get, Copy and Free helpers for each slot type", which is false today and would stay false after this work because of Copy. The new wording says that every slot type holding a GCHandle has Alloc, Set, Get and Free, and that slot types which get duplicated also have Copy. I say "holding a GCHandle" on purpose. FreeDetailsHandle treats its cell as a raw native pointer passed to FreeMemory, not as a GCHandle, and that slot should not be pulled into the claim.

Concretely, take a zeroed HwndSourceHandle cell. Today, GetHwndSource on it computes `new IntPtr(0)` and the GCHandle conversion throws InvalidOperationException, and there is nothing else in this file to call. With the new helpers, AllocHwndSourceHandle writes a nonzero handle value into the cell, and GetHwndSource returns null. After SetHwndSource with some source `src`, the cell still holds the same value and GetHwndSource returns `src`. FreeHwndSourceHandle then releases the handle and writes 0, so a later GetHwndSource throws InvalidOperationException again, as the manage-security tests already expect after a Free.

A second example is the interop-helper slot. Today, after AllocInteropHelperHandle, GetInteropHelper returns null forever, because nothing in the file assigns the target. With SetInteropHelper, a helper passed in is returned by the next GetInteropHelper. Copies already made with CopyInteropHelperHandle keep their own handle and their own target. That is the same behaviour CopyCalcDialogHandle shows in the existing handle cell tests, where each cell is freed separately.

Nothing existing changes behaviour. No current helper's body is touched, no name is renamed, and the calls other code makes today still compile and return the same things. The only risk is a name clash with a helper of the same name defined in another part of this partial class. I believe that is probably not the case, since the Get helpers for these slots live here, but it still needs a quick check.

Tests should pin the round trip for each new pair. After Alloc, Get returns null. After Set, Get returns the same instance (Assert.Same), and the cell's long value is unchanged from what Alloc wrote. After Free, the cell reads zero and Get throws InvalidOperationException. For the HwndSource slot, a test should also confirm that the source is still usable after FreeHwndSourceHandle, which pins down that Free does not dispose it. For the manage-security slot, AllocManageSecurityHandle followed by SetManageSecurityWindow and GetManageSecurityWindowCopy should give the same window. For the new setters, a Set with the wrong object type is impossible at compile time, so the only type failure left is the existing cast in Get. Nothing new needs testing there.

@@ -1,9 +1,10 @@
 /*
  * Lets native structures hold managed objects: each handle slot is an eight-byte cell in native
- * memory holding the integer form of a GCHandle, and the Alloc, Set, Get, Copy and Free helpers
- * for each slot type create, retarget, read, duplicate and release that handle. For a given slot
- * the expected order is Alloc (target null), then Set, any number of Gets, and finally Free, which
- * also zeroes the slot. Copy gives a second slot its own handle to the same object, so both slots
+ * memory holding the integer form of a GCHandle. Every slot type holding a GCHandle has Alloc,
+ * Set, Get and Free helpers that create, retarget, read and release that handle, and the slot
+ * types that get duplicated also have a Copy helper. For a given slot the expected order is Alloc
+ * (target null), then Set, any number of Gets, and finally Free, which also zeroes the slot. Copy
+ * gives a second slot its own handle to the same object, so both slots
  * need their own Free. Alongside these sit container and range release helpers that forward to
  * DestroyVector or DestroyRange, two count-to-bytes allocators with an overflow guard, and dialog
  * hooks that either return fixed values or forward to base runtime-class and message-map lookups.
@@ -210,6 +211,17 @@
     }
 
     [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    internal static unsafe EditWorkspaceHandleSlot* AllocEditWorkspaceHandle(EditWorkspaceHandleSlot* a)
+    {
+        // Starts the slot with a null-target handle; GetEditWorkspace returns null until
+        // SetEditWorkspace assigns a workspace.
+        IntPtr value = (IntPtr)GCHandle.Alloc(null);
+        *(long*)a = (long)value.ToPointer();
+        return a;
+    }
+
+    [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe void FreeEditWorkspaceHandle(EditWorkspaceHandleSlot* a)
     {
@@ -258,6 +270,17 @@
     }
 
     [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe InteropHelperHandle* SetInteropHelper(InteropHelperHandle* a, WindowInteropHelper t)
+    {
+        IntPtr value = new IntPtr(*(long*)a);
+        GCHandle handle = (GCHandle)value;
+        // Repoints the existing handle at the helper; the slot keeps its value.
+        handle.Target = t;
+        return a;
+    }
+
+    [DebuggerStepThrough]
     [SecuritySafeCritical]
     internal static unsafe InteropHelperHandle* AllocInteropHelperHandle(InteropHelperHandle* a)
     {
@@ -358,6 +381,17 @@
         GCHandle handle = (GCHandle)value;
         // Returns the FMWindow held by the slot, or null before SetFMWindow has been called.
         return (FMWindow)handle.Target;
+    }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe EditWorkspaceHandleSlot* SetEditWorkspace(EditWorkspaceHandleSlot* a, EditWorkspace t)
+    {
+        IntPtr value = new IntPtr(*(long*)a);
+        GCHandle handle = (GCHandle)value;
+        // Retargets the existing handle to the workspace; the slot's stored value is unchanged.
+        handle.Target = t;
+        return a;
     }
 
     internal static unsafe void ReleaseEa(ea* a)
@@ -442,6 +476,27 @@
     }
 
     [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    internal static unsafe ButtonBarSetupHandle* AllocButtonBarSetupHandle(ButtonBarSetupHandle* a)
+    {
+        // The null-target handle is filled in later by SetButtonBarSetup.
+        IntPtr value = (IntPtr)GCHandle.Alloc(null);
+        *(long*)a = (long)value.ToPointer();
+        return a;
+    }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe ButtonBarSetupHandle* SetButtonBarSetup(ButtonBarSetupHandle* a, ButtonBarSetupUI t)
+    {
+        IntPtr value = new IntPtr(*(long*)a);
+        GCHandle handle = (GCHandle)value;
+        // Repoints the existing handle at the button bar setup; nothing new is allocated.
+        handle.Target = t;
+        return a;
+    }
+
+    [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe void FreeButtonBarSetupHandle(ButtonBarSetupHandle* a)
     {
@@ -459,6 +514,27 @@
         GCHandle handle = (GCHandle)value;
         // Returns the ButtonSetupUI held by the slot, or null if its target was never set.
         return (ButtonSetupUI)handle.Target;
+    }
+
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    internal static unsafe ButtonSetupHandle* AllocButtonSetupHandle(ButtonSetupHandle* a)
+    {
+        // The null-target handle is filled in later by SetButtonSetup.
+        IntPtr value = (IntPtr)GCHandle.Alloc(null);
+        *(long*)a = (long)value.ToPointer();
+        return a;
+    }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe ButtonSetupHandle* SetButtonSetup(ButtonSetupHandle* a, ButtonSetupUI t)
+    {
+        IntPtr value = new IntPtr(*(long*)a);
+        GCHandle handle = (GCHandle)value;
+        // Repoints the existing handle at the button setup; the slot keeps its value.
+        handle.Target = t;
+        return a;
     }
 
     [DebuggerStepThrough]
@@ -480,6 +556,27 @@
         // Casts the handle target to the segments controller type; a mismatch throws
         // InvalidCastException.
         return (ManagedSegmentsInteropController)handle.Target;
+    }
+
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    internal static unsafe SegmentsControllerHandle* AllocSegmentsControllerHandle(SegmentsControllerHandle* a)
+    {
+        // The null-target handle is filled in later by SetSegmentsController.
+        IntPtr value = (IntPtr)GCHandle.Alloc(null);
+        *(long*)a = (long)value.ToPointer();
+        return a;
+    }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe SegmentsControllerHandle* SetSegmentsController(SegmentsControllerHandle* a, ManagedSegmentsInteropController t)
+    {
+        IntPtr value = new IntPtr(*(long*)a);
+        GCHandle handle = (GCHandle)value;
+        // Retargets the existing handle to the segments controller.
+        handle.Target = t;
+        return a;
     }
 
     [DebuggerStepThrough]
@@ -648,6 +745,16 @@
         return a;
     }
 
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    internal static unsafe ManageSecurityHandle* AllocManageSecurityHandle(ManageSecurityHandle* a)
+    {
+        // Starts the slot with a null-target handle for SetManageSecurityWindow to fill in.
+        IntPtr value = (IntPtr)GCHandle.Alloc(null);
+        *(long*)a = (long)value.ToPointer();
+        return a;
+    }
+
     internal static unsafe IServerFolderNativeModel* GetNullServerFolderModel(ChangeFolderWnd* a)
     {
         // Returns null for every window, without reading it.
@@ -715,6 +822,39 @@
         GCHandle handle = (GCHandle)value;
         // The cast throws if the handle's target is not an HwndSource.
         return (HwndSource)handle.Target;
+    }
+
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    internal static unsafe HwndSourceHandle* AllocHwndSourceHandle(HwndSourceHandle* a)
+    {
+        // GetHwndSource returns null for this slot until SetHwndSource assigns a source.
+        IntPtr value = (IntPtr)GCHandle.Alloc(null);
+        *(long*)a = (long)value.ToPointer();
+        return a;
+    }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe HwndSourceHandle* SetHwndSource(HwndSourceHandle* a, HwndSource t)
+    {
+        IntPtr value = new IntPtr(*(long*)a);
+        GCHandle handle = (GCHandle)value;
+        // Repoints the existing handle at the source; the slot's stored value is unchanged.
+        handle.Target = t;
+        return a;
+    }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe void FreeHwndSourceHandle(HwndSourceHandle* a)
+    {
+        IntPtr value = new IntPtr(*(long*)a);
+        GCHandle handle = (GCHandle)value;
+        // Releases the handle and zeroes the slot. The HwndSource itself is not disposed; that
+        // stays with whoever owns the source.
+        handle.Free();
+        *(long*)a = 0L;
     }
 
     /// <summary>
